The lookup contracts for cost centres, accounts, pending documents, properties, documents, suppliers and personnel deliver a choice one value at a time: a code call, then a name call, and so on. That only works for a single choice. When a lookup lets the user pick several rows, the receiver cannot tell which values belong together or when the selection is finished. It also cannot tell whether the user chose nothing. Each of these lookups needs a way to hand over the whole selection at once. Classes that implement the current contracts must keep compiling unchanged.

Every interface here is a one-way callback. A lookup form holds a reference typed as one of these interfaces and calls the void methods on it to push values back to whoever opened it. For ICentrosCosto that means RecuperaCodigoCentro and then RecuperaNombreCentro. For IDoctosPend it means RecuperaCodigoDoc, RecuperaMonto and RecuperaVenci. IProveedores and IPersonal each take a rut, a check digit and a name. Each call carries exactly one string. The receiver has to stitch a record together from consecutive calls.

That works while the lookup returns one item. It falls apart as soon as the user is allowed to pick several. Say someone marks centre "100" named "Administracion" and centre "200" named "Ventas". Through ICentrosCosto the receiver gets four calls: code "100", name "Administracion", code "200", name "Ventas". Nothing in the contract says a pair is complete, that a second item has started, or that no more items follow. The receiver has to guess at the pairing and can never know when the list is closed. An empty choice is just silence, which looks the same as a lookup that has not answered yet.

The file already has a pattern for handing over many rows in one go. IRetiros, ISaldosBce.RecuperaCuentas and IDocCalce each take a DataTable, and IRliMayor takes its amounts as one long array. So a DataTable per lookup fits the file's own style and needs no new import, because System.Data is already imported. One call with a table of two rows carries both centres. The rows keep each code next to its name, and when the call returns the selection is complete.

I will not add a method to the existing interfaces. These are plain interface declarations with no default bodies, so every class that already implements ICentrosCosto or IProveedores would stop compiling until it gained the new member. The callers that pass single values today must keep working exactly as they do. So each lookup gets a separate companion interface with a single method taking a DataTable. A class opts into multi-row selection by also implementing the companion. The one-at-a-time contracts stay exactly as they are.

I considered one shared interface with a single method taking the selection table for every lookup. The file itself shows why that is a bad idea. IProveedores and IPersonal share all three signatures, and IDoctosPend and IDocumentos share RecuperaCodigoDoc. A class that implements both of a pair therefore receives both kinds of call in one public method and cannot tell them apart unless it implements them explicitly. A single generic method would spread that ambiguity to every lookup. Instead, each companion gets its own method name, so a screen that opens both the supplier and the personnel lookup gets distinct entry points.

The names need care for the same reason. The obvious name for the accounts companion would be RecuperaCuentas taking a DataTable. ISaldosBce already declares exactly that signature. A class that shows balances and also picks accounts would silently merge the two into one method. I give each companion method a Sel suffix on a plural noun: RecuperaCentrosSel, RecuperaCuentasSel, RecuperaDoctosPendSel, RecuperaPropiedadesSel, RecuperaDocumentosSel, RecuperaProveedoresSel and RecuperaPersonalSel. None of these clashes with any signature in the file. The interfaces themselves take a Seleccion suffix after the interface they accompany, so ICentrosCostoSeleccion sits right below ICentrosCosto. That includes Ipropiedades, whose companion becomes IpropiedadesSeleccion with the same lowercase letter the original uses.

The table's shape has to be stated, because the declaration alone says nothing about columns. The file never fixes column names anywhere, and the senders probably build their tables from whatever query feeds the grid. So I define the layout by position and tie it to the single-value methods the receiver already understands. For centres, accounts, properties and documents the first column is the code and the second is the name or description. For pending documents the columns are document, amount and due date, in the order of RecuperaCodigoDoc, RecuperaMonto and RecuperaVenci. For suppliers and personnel they are rut, check digit and name. Each doc comment says this, so an implementer reading only the interface knows what to expect.

The values inside the table stay as text where the single-value method takes text. RecuperaMonto takes a string, so the pending-documents companion says the amount arrives in the same form. I do not switch to long the way IRliMayor does. A receiver that already parses the string from RecuperaMonto can reuse that code on the cell.

An empty selection is the edge case the current contracts cannot express at all. I spell it out: a table with no rows means the user closed the lookup without choosing anything. That gives the receiver a definite signal to clear a pending state, which silence never did. I do not allow a null table as a second way to say nothing. One meaning is easier to implement against. The comments only describe rows, so a sender that passes null is outside the contract.

Order matters too. I considered stating that rows come in the order the user chose them, or at least that one row equals one item. Otherwise a receiver that fills a detail grid might sort differently from what the user saw. I keep this to "one row per chosen item" and name no particular ordering. The lookup forms probably present the grid order, and that still has to be checked when they are wired up.

I place each companion directly after the interface it accompanies rather than grouping them at the end. That makes seven insertions, after ICentrosCosto, IPlanDeCuentas, IDoctosPend, Ipropiedades, IDocumentos, IProveedores and IPersonal. Keeping them adjacent means someone reading IProveedores sees immediately that a multi-row variant exists. The comment above IPersonal, which says its signatures match IProveedores exactly, stays true, because the new supplier companion sits between the two without changing either. The header comment also stays accurate: every method still returns nothing and takes a single value, and DataTable is already one of the listed kinds.

I am not adding a companion to IPpto, IOc, IDocCompra or the others. Those either already pass a table or a long array, or they describe a single record by nature, such as an order number or one purchase document's header. Multi-selection is only meaningful for the catalogue-style lookups that carry code and name pairs or short document rows.

To check this, I would write a small receiver class that implements IProveedores, IPersonal, IProveedoresSeleccion and IPersonalSeleccion together. It should compile with the two table methods kept separate while the single-value pair is still shared. A fake sender would call RecuperaCentrosSel with a two-row table holding "100"/"Administracion" and "200"/"Ventas". The receiver should end up with exactly those two pairs, and the single-value methods should never be called. A second case passes a table with the right columns and zero rows and checks that the receiver treats it as "nothing chosen".

@@ -17,6 +17,17 @@
         void RecuperaNombreCentro(string Nombre);
     };
 
+    /// <summary>
+    /// Companion of ICentrosCosto for lookups that let the user choose several centres at once.
+    /// The table holds one row per chosen centre, with the code in the first column and the name
+    /// in the second, the same values RecuperaCodigoCentro and RecuperaNombreCentro receive one
+    /// by one. A table without rows means the lookup was closed without choosing anything.
+    /// </summary>
+    public interface ICentrosCostoSeleccion
+    {
+        void RecuperaCentrosSel(DataTable Centros);
+    };
+
     public interface IFecha
     {
         void RecuperaFecha(string Fecha);
@@ -29,6 +40,17 @@
         void RecuperaNombreCuenta(string Nombre);
     };
 
+    /// <summary>
+    /// Companion of IPlanDeCuentas for choosing several accounts at once. One row per chosen
+    /// account: code in the first column, name in the second. The method name differs from
+    /// RecuperaCuentas in ISaldosBce so a class implementing both keeps them apart. A table
+    /// without rows means nothing was chosen.
+    /// </summary>
+    public interface IPlanDeCuentasSeleccion
+    {
+        void RecuperaCuentasSel(DataTable Cuentas);
+    };
+
     public interface IDoctosPend
     {
         void RecuperaCodigoDoc(string Docu);
@@ -36,6 +58,17 @@
         void RecuperaMonto(string Monto);
 
         void RecuperaVenci(string Venc);
+    };
+
+    /// <summary>
+    /// Companion of IDoctosPend for choosing several pending documents at once. One row per
+    /// chosen document with three columns in the order of RecuperaCodigoDoc, RecuperaMonto and
+    /// RecuperaVenci; the amount and due date keep the same text form those methods receive.
+    /// A table without rows means nothing was chosen.
+    /// </summary>
+    public interface IDoctosPendSeleccion
+    {
+        void RecuperaDoctosPendSel(DataTable Doctos);
     };
 
     public interface IRliMayor
@@ -67,6 +100,16 @@
         void RecuperaPrNombre(string Nombre);
     };
 
+    /// <summary>
+    /// Companion of Ipropiedades for choosing several properties at once. One row per chosen
+    /// property: code in the first column, name in the second, as RecuperaPrCodigo and
+    /// RecuperaPrNombre receive them. A table without rows means nothing was chosen.
+    /// </summary>
+    public interface IpropiedadesSeleccion
+    {
+        void RecuperaPropiedadesSel(DataTable Propiedades);
+    };
+
     public interface Iusuar
     {
         void RecupAut(Boolean Ok);
@@ -83,6 +126,18 @@
         void RecuperaDescri(string Descri);
     };
 
+    /// <summary>
+    /// Companion of IDocumentos for choosing several documents at once. One row per chosen
+    /// document: code in the first column, description in the second. Unlike RecuperaCodigoDoc,
+    /// this method name is not shared with IDoctosPend, so a class implementing both selection
+    /// interfaces receives each kind through its own method. A table without rows means nothing
+    /// was chosen.
+    /// </summary>
+    public interface IDocumentosSeleccion
+    {
+        void RecuperaDocumentosSel(DataTable Documentos);
+    };
+
     public interface IPpto
     {
         void RecuperaCodigo(string Codigo);
@@ -104,6 +159,16 @@
         void RecuperaDig(string Dig);
 
         void RecuperaNombre(string Nombre);
+    };
+
+    /// <summary>
+    /// Companion of IProveedores for choosing several suppliers at once. One row per chosen
+    /// supplier with three columns in the order of RecuperaRut, RecuperaDig and RecuperaNombre.
+    /// A table without rows means nothing was chosen.
+    /// </summary>
+    public interface IProveedoresSeleccion
+    {
+        void RecuperaProveedoresSel(DataTable Proveedores);
     };
 
     /// <summary>
@@ -117,6 +182,17 @@
         void RecuperaDig(string Dig);
 
         void RecuperaNombre(string Nombre);
+    };
+
+    /// <summary>
+    /// Companion of IPersonal for choosing several people at once, with the same three columns
+    /// as IProveedoresSeleccion. Its method name differs from RecuperaProveedoresSel, so a class
+    /// implementing both selection interfaces can tell suppliers from personnel. A table without
+    /// rows means nothing was chosen.
+    /// </summary>
+    public interface IPersonalSeleccion
+    {
+        void RecuperaPersonalSel(DataTable Personal);
     };
 
     public interface Iilas
